Both file-writing helpers in the test helper copy a stream by hand, each with its own buffer loop written a different way: a `while (true)` with a `break` in the unzip routine, and a compact `while` in the resource saver. On top of that, the unzip loop buries its real work four levels deep inside nested `if`/`else` blocks, and it closes streams that its `using` blocks already dispose. This makes the extraction rules hard to follow and easy to get wrong when they are next touched.

The helpers should read plainly and share one copy routine. What they extract, skip, return and throw must stay exactly as it is today.

`UnZipFile` opens the archive with a `ZipInputStream` and walks the entries with `GetNextEntry`. For each entry it branches on `IsFile`. Inside that branch it checks for an empty name, builds the target path beside the archive, creates the parent folder and skips files that already exist. It then pumps the entry's bytes through a 2048-byte buffer. The pump is a `while (true)` loop that writes when `Read` returns more than zero and breaks otherwise. After the loop comes an explicit `streamWriter.Close()`, although the `using` block disposes the writer anyway. The `else if (zipEntry.IsDirectory)` branch builds the same kind of path and creates the folder when `Directory.Exists` says it is missing. After the loop, `s.Close()` closes the zip stream, which its own `using` also disposes.

`SaveResourceStreamToDisk` does the same pump a second time with an 8192-byte buffer, written as the usual `while ((bytesRead = Read(...)) > 0)` loop. So the file has two copy loops that do the same thing in two styles. The per-entry decisions are also tangled into the archive loop, so the `continue` that skips an existing file is separated by several braces from the loop it continues.

I want one small private copy routine that takes a source, a destination and a buffer size. Both callers will use it. Each keeps its own buffer size, 2048 for zip entries and 8192 for resources, so the read pattern against each stream does not change. I considered `Stream.CopyTo`. The file never uses it, though, and I would rather not assume which framework level the test project targets. A three-line loop in the file's own style costs nothing, and the byte-for-byte behaviour stays the same.

The per-entry logic moves into its own private method that takes the zip stream, the entry and the deploy directory. The archive loop then reads as "for every entry, extract it". Inside the method, early returns replace the nesting: directories first, then a guard that returns unless the entry is a file with a non-empty name, then the file path. The existing-file skip becomes a `return` instead of a `continue`. Control goes back to the `while` loop, which asks for the next entry, just as `continue` did. `GetNextEntry` skips any unread data of the current entry, so leaving an entry half-read stays harmless, exactly as it is now.

The order of the two checks flips, directory before file. I checked that this cannot change which branch an entry takes. The library defines a file entry as one that is neither a directory nor a volume label, so no entry is both, and an entry that is neither still falls through to nothing. I also keep `Path.Combine` behind the checks, so it is called only for entries where it is called today. A name that `Path.Combine` might reject on an entry that is neither file nor directory still never reaches it.

For directories I drop the `Directory.Exists` test. `Directory.CreateDirectory` already does nothing when the folder is there. When the folder is missing, both forms call the same method with the same path. When a plain file sits at that path, `Exists` returns false and `CreateDirectory` throws in both forms, so the outer catch still turns it into `false`. The one odd case is an archive given by bare file name with a directory entry named empty. There the path is an empty string, `Exists` is false and `CreateDirectory` throws `ArgumentException` either way. I keep the "not yet present" comment but reword it, because it would otherwise describe a test that no longer exists.

The redundant `Close()` calls go. `ZipInputStream` owns the `FileStream` from `File.OpenRead` by default, so disposing it through `using` closes the file just as `Close()` followed by `Dispose()` did. The writer behaves the same way. The outer shape of `UnZipFile` stays untouched: `returnValue`, the `try`, the `File.Exists` check on the archive and the bare `catch` that reports any failure as `false`. A missing archive still returns `true`, and any exception during extraction still returns `false`.

In `SaveResourceStreamToDisk`, an unknown resource name makes `GetManifestResourceStream` return null. Today that surfaces as a `NullReferenceException` at `resource.Read` after the output file has been created empty. With the shared routine the dereference happens inside it, on the same null, after the same `File.Create`. The caller sees the same exception type and the same empty file. I am not adding a guard, because that would change what callers observe.

Take an archive at C:\t\deploy.zip holding the entries "js/", "js/app.js" and "readme.txt", where C:\t\readme.txt already exists. Today "js/" falls into the `else if` branch and C:\t\js is created. "js/app.js" takes the `IsFile` branch and is written through 2048-byte reads. "readme.txt" hits the `File.Exists` check and is skipped with `continue`. The method returns true. After the change, "js/" returns from the directory branch after creating C:\t\js. "js/app.js" passes the guard, gets its folder and is copied by the shared routine with a 2048-byte buffer. "readme.txt" returns early at the existence check. The folders and files on disk are the same, and so is the result, true.

Now take a corrupt archive whose second entry fails partway. Today `s.Read` throws inside the pump, the `using` disposes the half-written file and the catch sets `returnValue` to false. After the change the throw comes from inside the copy routine, travels up through the entry method and the `using` blocks, and reaches the same catch. The result is again false, with the same partial file left on disk.

A test should pin down three things. Extraction into a fresh folder reproduces every file with identical bytes, including one larger than 2048 bytes so that several reads are needed. A file already present at the target keeps its old contents. A directory-only entry yields an existing folder, whether or not that folder was there before. For the resource saver, a round trip of a known embedded resource should produce identical bytes, and an unknown name should still throw `NullReferenceException`. No caller-facing signature changes, and the new methods are private, so nothing outside the class needs to change.

@@ -42,47 +42,8 @@
 					  ZipEntry zipEntry;
 					  while ((zipEntry = s.GetNextEntry()) != null)
 					  {
-						 
-						if(zipEntry.IsFile)
-						{      
-						  if (zipEntry.Name != String.Empty)
-						  {
-							 // Entry names are joined with the platform's separator; an entry in a
-							 // sub-folder gets its folder even when the archive lists none.
-							 string extractedFileName = Path.Combine(deployDirectory, zipEntry.Name);
-							 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(extractedFileName)));
-
-							 //check to see if the file exists it will be skipped if it does.
-
-							 if(File.Exists(extractedFileName)) continue;
-
-							 using (FileStream streamWriter = File.Create(extractedFileName))
-							 {
-								byte[] bufferBlock = new byte[2048];
-								while (true)
-								{
-								   // Read returns zero at the end of the current entry, which ends
-								   // this file's copy.
-								   int size = s.Read(bufferBlock, 0, bufferBlock.Length);
-								   if (size > 0)
-									  streamWriter.Write(bufferBlock, 0, size);
-								   else
-									  break;
-								}
-								streamWriter.Close();
-							 }
-
-						  }
-						} else if (zipEntry.IsDirectory)
-						{
-							// Directory entries only create folders that are not yet present.
-							string extractedDirectory = Path.Combine(deployDirectory, zipEntry.Name);
-							if( !Directory.Exists(extractedDirectory)) Directory.CreateDirectory(extractedDirectory);	
-						}
-
-
+						ExtractEntry(s, zipEntry, deployDirectory);
 					  }
-					  s.Close();
 					}
 
 				}
@@ -96,6 +57,36 @@
 
     
 
+		//Writes a single archive entry below the deploy directory. Files that are
+		//already present are skipped; entries that are neither files nor
+		//directories are ignored.
+
+		private static void ExtractEntry(ZipInputStream s, ZipEntry zipEntry, string deployDirectory)
+		{
+			if(zipEntry.IsDirectory)
+			{
+				// Directory entries only create folders; one that is already present is left as it is.
+				Directory.CreateDirectory(Path.Combine(deployDirectory, zipEntry.Name));
+				return;
+			}
+
+			if(!zipEntry.IsFile || zipEntry.Name == String.Empty) return;
+
+			// Entry names are joined with the platform's separator; an entry in a
+			// sub-folder gets its folder even when the archive lists none.
+			string extractedFileName = Path.Combine(deployDirectory, zipEntry.Name);
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(extractedFileName)));
+
+			//check to see if the file exists it will be skipped if it does.
+			if(File.Exists(extractedFileName)) return;
+
+			using (FileStream streamWriter = File.Create(extractedFileName))
+			{
+				// Read returns zero at the end of the current entry, which ends this file's copy.
+				CopyStream(s, streamWriter, 2048);
+			}
+		}
+
 		//Since the actual tests are run from the Unit Test Folder we'll need 
 		//To move the necessary resources to the unit test directory for the 
 		//tests to work properly.
@@ -107,13 +98,20 @@
 			{
 				using (Stream file = File.Create(outputPath))
 				{
-					const int bufferSize = 8192;
-					byte[] buffer = new byte[bufferSize];
-					int bytesRead;
-					while ((bytesRead = resource.Read(buffer, 0, bufferSize)) > 0)
-						file.Write(buffer, 0, bytesRead);
+					CopyStream(resource, file, 8192);
 				}
 			}
+		}
+
+		//Copies everything the source yields into the destination, one buffer
+		//at a time, until a read returns zero.
+
+		private static void CopyStream(Stream source, Stream destination, int bufferSize)
+		{
+			byte[] buffer = new byte[bufferSize];
+			int bytesRead;
+			while ((bytesRead = source.Read(buffer, 0, bufferSize)) > 0)
+				destination.Write(buffer, 0, bytesRead);
 		}
 
 
